The yes/no cursor move takes the distance between the two buttons from their canvas layout positions and applies it directly as screen pixels. When the canvas is scaled, for example by a CanvasScaler on a high-resolution display, the cursor stops short of the target button or overshoots it. There should be an opt-in setting that converts the distance using the canvas scale. Existing setups must keep moving exactly as they do now.

MoveCursor gets the offset from `yesButton.anchoredPosition - noButton.anchoredPosition` and negates it when `direction` is true. It then truncates each component to int and adds the result to the cursor position that GetCursorPos reports. anchoredPosition is measured in canvas units, while SetCursorPos works in physical screen pixels. The comment above that line already says the value is applied "to screen pixels unscaled". That only comes out right when the canvas scale factor is exactly 1. With a CanvasScaler in "Scale With Screen Size" mode on a large display, the factor is often 1.5 or 2, and the cursor then covers only part of the real distance between the buttons.

I want a public bool, `scaleOffsetByCanvas`, that defaults to false. Because it is off by default, current scenes and any code that simply adds the component get the same pixel offsets as today. When the flag is on, MoveCursor looks up the Canvas above `yesButton` with GetComponentInParent, takes its `rootCanvas`, and multiplies the offset by `scaleFactor`. I use the root canvas because a nested canvas inherits its scale from the root, and the root is where a CanvasScaler writes the value. Another option would be to convert both buttons to screen space through RectTransformUtility and a camera. That needs camera handling, which this class does not have. The scale-factor approach fits the existing anchoredPosition arithmetic and stays small.

The scaling happens after the negation and before the truncating int cast. Truncation therefore still happens only once, on the final pixel value, and the comment about 12.7 becoming 12 stays accurate. If the button has no parent Canvas, the lookup returns null and the offset is left unscaled, so it behaves as if the flag were off rather than throwing. The scale factor only describes the pixel mapping for screen-space canvases. For a world-space canvas the result is not meaningful, and I say so in the field's doc comment. The Y axis is not addressed here. Windows screen Y grows downward, so the sign of a vertical offset is a separate question. The "unscaled" comment becomes false when the flag is on, so I rewrite it to describe both modes.

Take the example from the comment: yes at (200,0), no at (-200,0), direction true. Today the offset is (-400,0) and targetPos is basePos plus (-400,0). With the flag on and a root scaleFactor of 1.5, the offset becomes (-600,0) and targetPos is basePos plus (-600,0). With the flag off the result is still (-400,0).

The test setup probably adds the mover with default fields, so it keeps today's behaviour without changes. A new test should put the buttons under a Canvas with a known scaleFactor and call MoveCursor with the flag both on and off. Since targetPos is private, the test probably has to read the cursor position after the coroutine sets `moved`. It should check that the horizontal travel is the layout distance times the factor, allowing for truncation.

@@ -23,6 +23,12 @@
     public bool whichButtonClicked = false;
     public bool moved = false;
     public float moveDuration = 2.0f;
+    /// <summary>
+    /// When true, MoveCursor multiplies the layout offset between the buttons by the root canvas
+    /// scale factor so it matches screen pixels. Only meaningful for screen-space canvases; if no
+    /// parent Canvas is found the offset is used unscaled.
+    /// </summary>
+    public bool scaleOffsetByCanvas = false;
 
     private Vector2Int basePos;
     private Vector2Int targetPos;
@@ -79,11 +85,21 @@
         // coroutine moves it.
         cursorlocked = false;
         // Example: yes at (200,0) and no at (-200,0) gives (400,0), and direction true turns it
-        // into (-400,0). The value is then applied to screen pixels unscaled.
+        // into (-400,0). By default the value is applied to screen pixels unscaled; with
+        // scaleOffsetByCanvas and a root canvas scale factor of 1.5 it becomes (-600,0).
         Vector2 offset = yesButton.anchoredPosition - noButton.anchoredPosition;
         if (direction)
         {
             offset = -offset;
+        }
+
+        if (scaleOffsetByCanvas)
+        {
+            Canvas canvas = yesButton.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                offset *= canvas.rootCanvas.scaleFactor;
+            }
         }
 
         WinUtils.Win32Point cPos = new WinUtils.Win32Point();
